Building the default download context always wipes the temporary cache folder left by an earlier run. A caller that wants to keep those files, or that must start while one of them is locked, has no way to do so. Make the wipe optional, with today's behaviour as the default.

Today the constructor stores the application context and calls InitializeContext. The last step of InitializeContext is ClearCacheFolder. That method combines the temp path with "pelriRenTemp" and, if the directory exists, calls Directory.Delete recursively. No switch controls this, so every construction wipes the folder. Its doc comment also says a locked file lets the exception from Directory.Delete leave the constructor. A caller that wants to keep earlier cached files, or that expects a file in there to be locked, cannot build the context at all without losing them or failing.

I want a constructor argument that decides whether the wipe happens. I'm not making this a new SystemSettings flag, because those flags are defined elsewhere and read for a different purpose, namely which sites take part. The application context creates this object as new DefaultDownloadContext(this). So I keep that one-argument constructor and chain it to a new two-argument one that passes true. The existing call then compiles and behaves exactly as before. The choice goes into a readonly field set before InitializeContext runs, and only the ClearCacheFolder call is wrapped in a check of that field. The controllers, extensions and the searcher check before it stay in their current order.

Edge cases: with the flag false, Directory.Exists and Directory.Delete are never reached. A missing folder, an existing folder and a folder holding a locked file all behave the same, and nothing is thrown. With the flag true, the locked-file exception still escapes as now. The file header and the ClearCacheFolder doc both say the folder is deleted at every startup, so both comments need rewording. A test should create the folder with a file inside, construct with false and assert the folder still exists. It should then construct through the one-argument form and assert the folder is gone.

Example: new DefaultDownloadContext(this) with %TEMP%\pelriRenTemp present removes it today and still removes it afterwards. new DefaultDownloadContext(ctx, false) is impossible today. Afterwards it leaves the folder and its files in place, and construction completes normally.

@@ -2,8 +2,8 @@
  * Sets up downloading: a download manager whose factory picks a downloader by site host, the list
  * of protocol extensions, and a content load controller that searches through an aggregate of
  * per-site content searchers. Which sites take part is read from system settings, and a flag with
- * no value counts as enabled. Construction throws if no searcher factory results, and its last
- * step deletes a temporary cache folder.
+ * no value counts as enabled. Construction throws if no searcher factory results, and unless the
+ * caller asks to keep it, its last step deletes a temporary cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,20 @@
         /// </summary>
         private readonly IApplicationContext _applicationContext;
 
+        /// <summary>
+        /// When false, the temporary cache folder left by an earlier run is kept at startup.
+        /// </summary>
+        private readonly bool _clearCacheOnStartup;
+
         public DefaultDownloadContext(IApplicationContext applicationContext)
+            : this(applicationContext, true)
+        {
+        }
+
+        public DefaultDownloadContext(IApplicationContext applicationContext, bool clearCacheOnStartup)
         {
             _applicationContext = applicationContext;
+            _clearCacheOnStartup = clearCacheOnStartup;
             InitializeContext();
         }
         
@@ -78,7 +89,10 @@
 
             DownloadStateController = new DownloadStateController();
 
-            ClearCacheFolder();
+            if (_clearCacheOnStartup)
+            {
+                ClearCacheFolder();
+            }
         }
 
         private IEnumerable<IContentSearcherFactory> GetContentSearcherFactories()
@@ -171,7 +185,8 @@
         }
 
         /// <summary>
-        /// This deletes %TEMP%\pelriRenTemp and everything in it at every startup. If a file is
+        /// This deletes %TEMP%\pelriRenTemp and everything in it at startup unless the context was
+        /// created with clearCacheOnStartup set to false. If a file is
         /// locked, the exception from Directory.Delete leaves the constructor.
         /// </summary>
         private void ClearCacheFolder()
